The two animation setters carry the same lookup-or-create block almost line for line. They differ only in what they do to an entry that is already running, and that difference is easy to lose sight of. The machine setup routine also spells out the same "play it or stop it" shape for every code, with nested if/else blocks and a multi-line call per animation. I want this tidied so each rule is stated once and adding another looping code is a one-liner. Every animation must behave exactly as it does now, including its speed, easing and start/stop order.

Today SetAnimation and SetSkidAnimation each open with the same eleven-odd lines. Each looks up animCode in EntityMachineCore.AnimManager.ActiveAnimationsByAnimCode. If nothing is found, it builds a new AnimationMetaData with Code and Animation both set to animCode, the given AnimationSpeed and additive blending. Then it stores it under animation.Animation. Only the else branch differs. SetAnimation sets EaseInSpeed to 6, EaseOutSpeed to 16 and BlendMode to Add, and leaves the speed alone. SetSkidAnimation overwrites AnimationSpeed with the argument and BlendMode with Add, and does not touch easing. Both else branches also write the found entry back under animation.Animation before adjusting it.

The duplication is the real weakness. Any change to how a fresh entry is built, such as a default easing or a different key, would have to be made twice and kept in sync by hand. The interesting part of each method, what happens to an entry that already runs, is buried under boilerplate. I want the shared part in one private helper that returns the entry and reports whether it was just created. Each public method can then state only its own rule for the existing case.

The helper needs to keep the write-back exactly as it is. The existing branch stores the entry under animation.Animation even though the lookup used animCode. That is probably a no-op, because the entries are keyed by their animation name, but I am not going to reason it away in a refactor. So the helper looks up by animCode, creates the entry when the lookup fails, and always assigns it under animation.Animation. It returns added as the negation of the lookup result. Both public methods then run their adjustments only when added is false. That matches the old else branches. The new-entry branch in both methods never touched easing or overwrote anything beyond the initializer, so nothing more is needed there.

I considered a single public setter with a flag choosing between "ease" and "take speed". The file's own split into two named methods is the clearer contract, and both names are public and may be used from elsewhere. So SetAnimation and SetSkidAnimation keep their signatures and meaning. Only their bodies shrink. The comments explaining the difference move up to sit on the one remaining if in each method. The comment about animCode doubling as code and animation name moves onto the helper, where the creation now happens.

The second duplication is in RunSetupMachineAnimations. Every animation there follows one of two shapes. One shape is "if condition, call a setter with speed 1f, else StopAnimation on the machine". The other is the whole group stopping together in an outer else. The ground block sets groundpoweredon and skidsup when PoweredOnAndUsingBatteryCharge is true, and stops both otherwise. The sea block nests a second pair of if/else checks for driverSeat.controls.Left and Right inside the powered branch, and repeats both stops in the unpowered branch. Written out with four-line calls, that is a lot of text for four on/off switches.

A second small helper collapses this. It takes the code, a boolean saying whether it should run, and whether it is a skid code. If the flag is false it calls EntityMachineCore.StopAnimation. Otherwise it calls SetSkidAnimation or SetAnimation with 1f. Every call in the current routine uses speed 1f, so hard-coding it in the helper loses nothing. It keeps the call sites to one line each.

I keep routing the setters through EntityMachineCore.MachineVCM.AnimationVCM rather than calling this instance's own methods. The machine builds AnimationVCM with new SystemAnimation(EntityMachineCore), so it is probably this very object. But the current routine goes through that property, and going through it from the helper keeps the behaviour identical without relying on that assumption. I only read the property in the branches that set an animation, as the original does.

For the ground block, the power check is evaluated once into a local. Both codes are then switched on that value: groundpoweredon first as a normal animation, then skidsup as a skid. When powered, the order is SetAnimation then SetSkidAnimation, as now. When unpowered, it is StopAnimation("groundpoweredon") then StopAnimation("skidsup"), also as now. The original also calls PoweredOnAndUsingBatteryCharge exactly once per block, so caching it in the block does not change how often it runs.

The sea block works the same way with a second local. The left turn is switched on powered && driverSeat.controls.Left, and the right turn on powered && driverSeat.controls.Right. The short-circuit matters. Today the controls are read only inside the powered branch, and with && they are still only read when powered. So an unpowered machine with a seat that is not an EntityMountableSeat, which leaves driverSeat null, still just stops both animations without touching the seat. When powered and the seat is null, the old code throws on the controls read, and the new one throws at the same point. Left and right are still independent, so holding both plays both turns. The order of effects is left first, then right, in every case, which matches both the old powered path and the old unpowered path.

I also keep the separate type checks. A machine for which both IsMachineTypeGround and IsMachineTypeSea return true still runs both blocks. Each block still asks the fuel system for itself. I do not hoist the power check above both blocks, because that would query the fuel system even for a machine of neither type. It would also merge two calls into one for a machine of both types, and I would rather not assume the query is free of side effects.

Two concrete cases show the equivalence. Take a sea machine that is powered, with the driver holding Left and no seaturnleft entry yet. Before and after, the first tick creates an entry with Code and Animation "seaturnleft", AnimationSpeed 1 and additive blending, and stops "seaturnright". On the next tick the entry exists. Both versions set EaseInSpeed 6 and EaseOutSpeed 16 and leave the speed at 1.

Now take a ground machine that is powered, with a skidsup entry already present at AnimationSpeed 0.5 from an earlier call. Both versions set groundpoweredon through the easing path and set skidsup's speed to 1 with additive blending, leaving its easing as it was. If the same machine then loses power, both versions stop groundpoweredon and then skidsup.

Nothing outside the class needs to change. The use in setup only constructs the class and stores it in AnimationVCM, and neither the constructor nor any public member changes shape. Both new helpers are private. No animation code string, speed, easing value or blend mode changes, so whatever the models and saved data rely on stays as it is.

A test should pin down three things on a fake AnimManager dictionary. First, SetAnimation on a missing code produces an entry with the given speed and default easing. A second call with a different speed leaves the speed untouched and sets easing to 6 and 16. Second, SetSkidAnimation on an existing entry replaces the speed and leaves easing untouched. Third, driving RunSetupMachineAnimations through powered and unpowered states for ground and sea produces the same sequence of set and stop calls as before, including no read of the seat controls when unpowered.

@@ -23,9 +23,37 @@
 
     public void SetAnimation(string animCode, float speed)
     {
-        // A new entry uses animCode as both its code and its animation name, so later lookups by
-        // animCode find it.
-        if (!EntityMachineCore.AnimManager.ActiveAnimationsByAnimCode.TryGetValue(animCode, out var animation))
+        var animation = GetOrAddAnimation(animCode, speed, out bool added);
+        if (!added)
+        {
+            // For an entry already running, the speed argument is ignored; only ease-in 6,
+            // ease-out 16 and additive blending are applied.
+            animation.EaseInSpeed = 6f;
+            animation.EaseOutSpeed = 16f;
+            animation.BlendMode = EnumAnimationBlendMode.Add;
+        }
+    }
+
+    public void SetSkidAnimation(string animCode, float speed)
+    {
+        var animation = GetOrAddAnimation(animCode, speed, out bool added);
+        if (!added)
+        {
+            // Unlike SetAnimation, an existing entry takes the new speed here, and its easing is
+            // left as it was.
+            animation.AnimationSpeed = speed;
+            animation.BlendMode = EnumAnimationBlendMode.Add;
+        }
+    }
+
+    // Looks up animCode and stores the entry back under its animation name. A missing entry is
+    // created with animCode as both its code and its animation name, the given speed and additive
+    // blending, so later lookups by animCode find it. added is true only for such a new entry.
+    private AnimationMetaData GetOrAddAnimation(string animCode, float speed, out bool added)
+    {
+        var activeAnimations = EntityMachineCore.AnimManager.ActiveAnimationsByAnimCode;
+        added = !activeAnimations.TryGetValue(animCode, out var animation);
+        if (added)
         {
             animation = new AnimationMetaData()
             {
@@ -34,39 +62,26 @@
                 AnimationSpeed = speed,
                 BlendMode = EnumAnimationBlendMode.Add
             };
-            EntityMachineCore.AnimManager.ActiveAnimationsByAnimCode[animation.Animation] = animation;
+        }
+        activeAnimations[animation.Animation] = animation;
+        return animation;
+    }
+
+    // Plays animCode at speed 1 through the machine's animation system while run is true, and
+    // stops it on the machine otherwise. Skid codes go through SetSkidAnimation.
+    private void RunOrStopAnimation(string animCode, bool run, bool skid = false)
+    {
+        if (!run)
+        {
+            EntityMachineCore.StopAnimation(animCode);
+        }
+        else if (skid)
+        {
+            EntityMachineCore.MachineVCM.AnimationVCM.SetSkidAnimation(animCode, 1f);
         }
         else
         {
-            // For an entry already running, the speed argument is ignored; only ease-in 6,
-            // ease-out 16 and additive blending are applied.
-            EntityMachineCore.AnimManager.ActiveAnimationsByAnimCode[animation.Animation] = animation;
-            animation.EaseInSpeed = 6f;
-            animation.EaseOutSpeed = 16f;
-            animation.BlendMode = EnumAnimationBlendMode.Add;
-        }
-    }
-
-    public void SetSkidAnimation(string animCode, float speed)
-    {
-        if (!EntityMachineCore.AnimManager.ActiveAnimationsByAnimCode.TryGetValue(animCode, out var animation))
-        {
-            animation = new AnimationMetaData()
-            {
-                Code = animCode,
-                Animation = animCode,
-                AnimationSpeed = speed,
-                BlendMode = EnumAnimationBlendMode.Add
-            };
-            EntityMachineCore.AnimManager.ActiveAnimationsByAnimCode[animation.Animation] = animation;
-        }
-        else
-        {
-            EntityMachineCore.AnimManager.ActiveAnimationsByAnimCode[animation.Animation] = animation;
-            // Unlike SetAnimation, an existing entry takes the new speed here, and its easing is
-            // left as it was.
-            animation.AnimationSpeed = speed;
-            animation.BlendMode = EnumAnimationBlendMode.Add;
+            EntityMachineCore.MachineVCM.AnimationVCM.SetAnimation(animCode, 1f);
         }
     }
 
@@ -86,25 +101,9 @@
         {
             // Ground machines play groundpoweredon and skidsup only while powered with charge
             // left; losing either stops both.
-            if (EntityMachineCore.MachineVCM.FuelVCM.PoweredOnAndUsingBatteryCharge())
-            {
-
-                EntityMachineCore.MachineVCM.AnimationVCM.SetAnimation(
-                "groundpoweredon",
-                1f
-                );
-
-                EntityMachineCore.MachineVCM.AnimationVCM.SetSkidAnimation(
-                "skidsup",
-                1f
-                );
-            }
-            else
-            {
-
-                EntityMachineCore.StopAnimation("groundpoweredon");
-                EntityMachineCore.StopAnimation("skidsup");
-            }
+            bool groundPowered = EntityMachineCore.MachineVCM.FuelVCM.PoweredOnAndUsingBatteryCharge();
+            RunOrStopAnimation("groundpoweredon", groundPowered);
+            RunOrStopAnimation("skidsup", groundPowered, skid: true);
         }
         /***********************
         * Ground End
@@ -115,40 +114,12 @@
         */
         if (EntityMachineCore.IsMachineTypeSea())
         {
-            if (EntityMachineCore.MachineVCM.FuelVCM.PoweredOnAndUsingBatteryCharge())
-            {
-                // Left and right are checked independently, so holding both plays both turn
-                // animations.
-                if (driverSeat.controls.Left)
-                {
-                    EntityMachineCore.MachineVCM.AnimationVCM.SetAnimation(
-                    "seaturnleft",
-                    1f
-                    );
-                }
-                else
-                {
-                    EntityMachineCore.StopAnimation("seaturnleft");
-                }
-
-                if (driverSeat.controls.Right)
-                {
-                    EntityMachineCore.MachineVCM.AnimationVCM.SetAnimation(
-                    "seaturnright",
-                    1f
-                    );
-                }
-                else
-                {
-                    EntityMachineCore.StopAnimation("seaturnright");
-                }
-            }
-            else
-            {
-                // With no power or no charge, both turns stop whatever the controls say.
-                EntityMachineCore.StopAnimation("seaturnleft");
-                EntityMachineCore.StopAnimation("seaturnright");
-            }
+            // Left and right are checked independently, so holding both plays both turn
+            // animations. With no power or no charge, both turns stop whatever the controls say,
+            // and the controls are not read.
+            bool seaPowered = EntityMachineCore.MachineVCM.FuelVCM.PoweredOnAndUsingBatteryCharge();
+            RunOrStopAnimation("seaturnleft", seaPowered && driverSeat.controls.Left);
+            RunOrStopAnimation("seaturnright", seaPowered && driverSeat.controls.Right);
         }
         /***********************
         * Sea End
